Brake kits are always fitted at one fixed size, so the same kit looks lost behind large wheels and cannot differ between the front and rear axle. Let whoever fits a kit choose a size for the front pair and another for the rear pair. Fitting without a choice must look as it does today. A size that is zero, negative or not a number should leave the car untouched.

InstalBrakes takes the front prefab, the rear prefab and the loadColors flag, and nothing about size. The comment at the first clone says that the front-left mount gets the front prefab at normal scale, so the prefab's own dimensions decide how large the kit appears. A caller that wants a bigger front pair has no way to ask for it short of supplying another prefab.

I add two optional factors at the end of the parameter list, frontSize and backSize, both 1f by default. BrakesPanel calls InstalBrakes with the two prefabs and a colour flag, and that call still compiles and gets a factor of one on each axle. A size field on the kit is the other obvious route, but this method receives bare prefabs and never sees the kit. It would also add a value to the JSON that GetBrakes reads, and I prefer to leave that stored record alone. The consequence is that a chosen size is not remembered: a later call without factors fits at normal size, and the summary says so.

The resizing belongs just before FindParts, where all four clones are already fitted. Multiplying localScale there, rather than assigning a new vector, keeps the negative x that mirrors the right-side copies. With frontSize 1.15, a front-left clone at (1, 1, 1) becomes (1.15, 1.15, 1.15) and the front-right one goes from (-1, 1, 1) to (-1.15, 1.15, 1.15), while the rear clones stay as they are if backSize is left out. Under the present signature the same request cannot be made, and both front clones stay at one. I scale all axes equally on purpose. Stretching only the diameter would skew any child that sits at an angle, whereas a uniform positive factor leaves rotations intact. The price is that the whole clone grows together, thickness included.

A factor of zero would flatten the clone to nothing, and a negative one would turn it inside out and undo the mirroring. The method already answers a missing prefab by returning with nothing changed, so I treat a bad size the same way, and check it before anything else runs. Writing the test as a negated "greater than zero" also catches NaN, which would slip past a plain "less than or equal" comparison. There is no upper limit, because what still fits inside a wheel depends on the wheel, which this method knows nothing about.

The comment about normal scale at the first clone needs a small correction, since that is now only the starting point. A test should pin down that a call without factors leaves the clones at normal scale, that 1.15 and 0.9 reach the correct axles with the right side still mirrored, and that 0, -1 and NaN on either axle leave the mounts' children and the saved colours alone.

@@ -40,8 +40,25 @@
         return brakes;
     }
 
-    public static void InstalBrakes(GameObject brake_fl, GameObject brake_bl, bool loadColors = true)
+    /// <summary>
+    /// Fits the front prefab onto both front mounts and the back prefab onto both rear ones.
+    /// </summary>
+    /// <param name="brake_fl">Prefab for the front axle.</param>
+    /// <param name="brake_bl">Prefab for the rear axle.</param>
+    /// <param name="loadColors">Whether the saved colours are put on the new kit.</param>
+    /// <param name="frontSize">Size of the front pair relative to its prefab; must be above zero.</param>
+    /// <param name="backSize">Size of the rear pair relative to its prefab; must be above zero.</param>
+    /// <remarks>
+    /// The sizes are not saved: a later call without them fits the kit at normal size again.
+    /// </remarks>
+    public static void InstalBrakes(GameObject brake_fl, GameObject brake_bl, bool loadColors = true,
+        float frontSize = 1f, float backSize = 1f)
 	{
+		// A zero size would flatten the kit and a negative one would undo the mirroring, so nothing
+		// is fitted then. The negated comparison turns NaN away as well.
+		if (!(frontSize > 0f) || !(backSize > 0f))
+			return;
+
 		// With the flag off or either prefab missing, nothing changes: mounts, saved colours and
 		// painter state stay as they were.
 		if (RootContainer.RC.instalDisks.EnableNewBrakes == false || brake_fl == null || brake_bl == null) 
@@ -83,7 +100,8 @@
 			child.gameObject.SetActive(false);
 		}
 
-		// The front-left mount gets the front prefab at normal scale; each copy is named by the
+		// The front-left mount gets the front prefab, at normal scale until the axles are sized
+		// once all four copies are fitted; each copy is named by the
 		// mount it is fitted to.
 		GameObject brakes_fl = GameObject.Instantiate (brake_fl);
 		// Assigning parent keeps the world placement, so position and scale are set locally
@@ -217,6 +235,13 @@
             }
 		}
 	
+		// Each axle is sized as a whole. Multiplying keeps the negative x that mirrors the
+		// right-side copies, and an equal factor on all axes leaves the support rotations as set.
+		brakes_fl.transform.localScale *= frontSize;
+		brakes_fr.transform.localScale *= frontSize;
+		brakes_bl.transform.localScale *= backSize;
+		brakes_br.transform.localScale *= backSize;
+
 		// FindParts reads the fl_support to br_support objects just stored on instalDisks, so it
 		// must run after all four clones are fitted; it replaces the painter's part references
 		// with the tagged paint and label children.
